Texture edits that go wrong either vanish without a trace or break the manager. A stored edit whose value has no index, a non-numeric index, or an index past the palette throws while edits are being replayed. That probably leaves the load step unfinished, with saving and selection stuck off. Failed downloads, both fresh and replayed, are dropped without a word. A picked object that cannot be rescaled leaves its request pending forever. Ignored texture requests give no reason. Each of these should be reported with a clear warning, skipped, and leave the manager usable.

The texture flow has two halves that touch outside data. The live path runs from `getCustomTexture` to `takeTexture`. The replay path is `GetPreferences`, which `init` waits on through `yield return StartCoroutine(...)`. Both halves trust what they receive. When something does not fit, they either say nothing or throw in the middle of a coroutine.

The replay path is the worst. Each stored value is split on ';' and then read as `prefvalues[1]`. For types 1 and 2 that second part goes straight into `int.Parse` and indexes `floorpalette` or `wallpalette`. A value of "2" with no second part throws an IndexOutOfRangeException. "1;x" throws a FormatException. "1;7" against a four-entry floor palette throws IndexOutOfRangeException. In each case the exception ends `GetPreferences`. The outer `init` is waiting on it, so it probably never resumes. Then `ifl` never returns to false. While `ifl` is true the save button does nothing, and OnGUI never switches selection mode on. One bad key in PlayerPrefs can lock the whole level.

I want a bad stored value to cost only its own slot. Before the switch, a value with fewer than two parts gets a warning naming the key and the value, and `continue` moves on to the next slot. That guard also protects `prefvalues[1]` in the type 0 branch. For the palette branches I add a small private helper. It uses `int.TryParse` and a bounds check against the given palette, including a null palette. It returns the index, or -1 after a warning that names the palette, the key and the offending index. I chose an index over returning the texture itself. A palette entry that is really null is then still assigned, just as today, and I don't treat it as a failure. An unknown type such as "5;1" currently falls through the switch silently. A default case now reports it.

I considered wrapping the body of `GetPreferences` in a try/catch instead. C# does not allow a `yield return` inside a try block that has a catch clause, and the type 0 branch yields on the download. Checking the values up front is also more precise, because each warning can say exactly what was wrong.

Downloads are the second gap. In `takeTexture` a WWW error clears `downloading` and `requestInProgress` and breaks out, with no log. The user just sees the progress window disappear. I keep the same outcome: nothing applied, nothing stored, the request cleared. On top of that I log a warning with the URL and the error, and dispose the WWW object the way the success path already does. In `GetPreferences` a failed replay download likewise only skips the slot. It now logs the key and the error next to the unchanged success branch.

The third gap is the rescale. `textureCaller.GetComponent<Bendmod2>().meshscale(imgratio)` assumes the caller exists and carries that component. `textureCaller` is whatever was selected when the request was made, and it can be null. If either is missing, the line throws after the download has finished. The texture is never applied, and `requestInProgress` stays true. From then on every `getCustomTexture` call is ignored. Here I log a warning and skip only the rescale. The texture still goes into the arrays, the material and the GUI content, and the preference is still stored. The rotator call just below already tolerates a missing rotator, so a missing mesh modifier getting the same treatment fits.

The last place is `getCustomTexture` itself. Today the nested ifs ignore a request without a word while a screenshot upload is busy or another request is pending. The second case is exactly how the stuck state above shows up. I turn both conditions into early returns, each with a warning. The busy-screenshot warning names the requested target. The pending warning also names the target still waiting in `gCT_name`. The logic stays the same: the upload is checked first, then the pending flag, and the accepted path is untouched. I also update the doc comments on `getCustomTexture` and `GetPreferences` so they mention the warnings and the skipped slots.

Two examples. With the four-entry floor palette, the stored value "1;3" applies entry 3 before and after the change. "1;7" throws today and likely leaves `ifl` set. After the change it logs "Stored floor index out of range; key = ... index = 7", leaves that slot alone, continues with the other slots and objects, and lets `init` finish. A stored value of "2" throws today. After the change it logs "Malformed stored edit skipped" with its key and value.

Other edge cases: "1;" splits into "1" and an empty string, so TryParse fails and a warning follows. A negative index like "2;-1" fails the bounds check. "0;" still builds a URL ending in the upload folder and downloads it. If that fails, the new download warning covers it. No stored format changes. Keys and values are written exactly as before, so existing PlayerPrefs stay readable.

A test should store a malformed value and an out-of-range palette index for one slot and a valid one for another. It should then run the load and check three things: the valid slot gets its texture, the bad slots keep theirs, and `init` completes, which shows up as selection mode switching on. A second test can trigger `takeTexture` for a caller without `Bendmod2` and check two things: the material receives the texture, and a following `getCustomTexture` call is accepted.

@@ -97,11 +97,17 @@
 		}
 /// <summary>
 /// Records where a texture should go and asks the host page for one; ignored while another request
-/// is pending or a screenshot upload reports busy.
+/// is pending or a screenshot upload reports busy, with a warning saying which.
 /// </summary>
 public void getCustomTexture(Texture[] Tex0,Texture[] Tex1,GUIContent guiTex,int sb, Material Mat, int ind, string name) {
-if (screenshotgrabber==null||screenshotUploading()==false)
-	if(requestInProgress==false)
+if (screenshotgrabber!=null&&screenshotUploading()) {
+	Debug.LogWarning("Texture request for "+name+" ignored: a screenshot upload is in progress");
+	return;
+	}
+if (requestInProgress) {
+	Debug.LogWarning("Texture request for "+name+" ignored: the request for "+gCT_name+" is still pending");
+	return;
+	}
 		{
 			requestInProgress=true;
 			// Captured now, so a later selection change does not redirect the mesh rescale in
@@ -172,8 +178,12 @@
 		newImgWWW=new WWW(newImageUrl);
 		downloading=true;
 		yield return newImgWWW;
-		// A failed download changes nothing and stores nothing.
-		if (newImgWWW.error!=null) {downloading=false; requestInProgress=false; yield break;}
+		// A failed download is reported, then changes nothing and stores nothing.
+		if (newImgWWW.error!=null) {
+			Debug.LogWarning("Texture download failed; url = "+newImageUrl+" error = "+newImgWWW.error);
+			newImgWWW.Dispose();
+			downloading=false; requestInProgress=false; yield break;
+			}
 		// Read once: each read of a download's texture makes a new texture.
 		Texture2D newTex=newImgWWW.texture;
 		newImgWWW.Dispose();
@@ -184,7 +194,11 @@
 			imgratio.x=Mathf.Sqrt(tw/th);
 		imgratio.y=Mathf.Sqrt(th/tw);
 
-		textureCaller.GetComponent<Bendmod2>().meshscale(imgratio);
+		// A caller that cannot be rescaled still gets the texture, so the request never stays
+		// pending.
+		Bendmod2 bender=(textureCaller!=null)?textureCaller.GetComponent<Bendmod2>():null;
+		if (bender!=null) bender.meshscale(imgratio);
+		else Debug.LogWarning("No Bendmod2 on the texture caller; mesh not rescaled for "+imgName);
 		if (rotator_script!=null) rotator_script.setRatio(imgratio);
 		
 	// The same texture goes into both caller arrays (at sb and at ind), the material and the GUI
@@ -235,8 +249,26 @@
 }
 
 /// <summary>
+/// Returns the palette index named by a stored value, or -1 after a warning when it is not a number
+/// or falls outside the palette.
+/// </summary>
+private int paletteIndex(Texture[] palette, string paletteName, string index, string prefkey) {
+	int n;
+	if (!int.TryParse(index,out n)) {
+		Debug.LogWarning("Stored "+paletteName+" index is not a number; key = "+prefkey+" index = "+index);
+		return -1;
+		}
+	if (palette==null||n<0||n>=palette.Length) {
+		Debug.LogWarning("Stored "+paletteName+" index out of range; key = "+prefkey+" index = "+n);
+		return -1;
+		}
+	return n;
+}
+
+/// <summary>
 /// Per material slot, looks up level;objectName;slot and applies the stored value: type 0 downloads
-/// the named upload, while 1 and 2 pick floorpalette or wallpalette entries by index.
+/// the named upload, while 1 and 2 pick floorpalette or wallpalette entries by index. Malformed
+/// values, unknown types, bad indices and failed downloads are reported and leave the slot unchanged.
 /// </summary>
 public IEnumerator GetPreferences(int lev) {
 Debug.Log("GetPref");
@@ -259,15 +291,23 @@
 	Debug.Log("prefs"+prefvalue);
 	// "1;3" splits into type "1" and palette index 3.
 	string[] prefvalues = prefvalue.Split(";"[0]);
+	// A value without a second part cannot be applied, so it is reported and the slot left as it is.
+	if (prefvalues.Length<2) {
+		Debug.LogWarning("Malformed stored edit skipped; key = "+prefkey+" val = "+prefvalue);
+		continue;
+		}
 	switch(prefvalues[0]){
 	case "0":
 		//loadtexture
 		loadedImgName=prefvalues[1];
 		newImgWWW=new WWW(adp+"/user_textures/upload/"+loadedImgName);
 		downloading=true;
-		// Downloads run one at a time; a failed one leaves the slot's material unchanged.
+		// Downloads run one at a time; a failed one is reported and leaves the slot's material
+		// unchanged.
 		yield return newImgWWW;
 		downloading=false;
+		if (newImgWWW.error!=null)
+			Debug.LogWarning("Stored texture download failed; key = "+prefkey+" error = "+newImgWWW.error);
 		if (newImgWWW.error==null)
 		{
 			Mats[slot].mainTexture=newImgWWW.texture;
@@ -277,11 +317,16 @@
 		break;
 	case "1":
 	Debug.Log(selectableObjects[i].name+" floor "+prefvalues[1]);
-		Mats[slot].mainTexture=floorpalette[int.Parse(prefvalues[1])];
+		int floorIndex=paletteIndex(floorpalette,"floor",prefvalues[1],prefkey);
+		if (floorIndex>=0) Mats[slot].mainTexture=floorpalette[floorIndex];
 		break;
 	case "2":
-		Mats[slot].mainTexture=wallpalette[int.Parse(prefvalues[1])];
+		int wallIndex=paletteIndex(wallpalette,"wall",prefvalues[1],prefkey);
+		if (wallIndex>=0) Mats[slot].mainTexture=wallpalette[wallIndex];
 			break;
+	default:
+		Debug.LogWarning("Unknown stored edit type skipped; key = "+prefkey+" val = "+prefvalue);
+		break;
 	}
 	}
 }}			yield return null;
